Elements of a label are stored under numeric ids that look like an order, but the collection gives no way to use that order. The object list comes back in whatever order the dictionary happens to enumerate. Moving an element to another id means editing the public dictionary by hand, which leaves the entry's `Id` and its object's `intIdOrden` pointing at the old key.

I want the collection to do two things. It should list its objects in ascending id order on request. It should also move an entry to a free id, swap two entries, or send one to the end, with every id kept consistent.

Today the collection keeps every element in `objDictionary`, keyed by a long id. Each `LabelObject` also carries that id twice more: in its own `Id` and in `CanvasObject.intIdOrden`. `Add(BaseObject, Bitmap)` takes care to keep all three in step. It writes the chosen key into `lo.Id` and writes it back into `intIdOrden` after inserting. Nothing else in the class keeps that promise once an element exists. The only way to give an element a different id is to reach into the public dictionary, remove the entry and add it again under another key. That code then has to remember to fix `Id` and `intIdOrden` itself. The save path does exactly this kind of remove-and-add on `objDictionary` when it finds keys and `intIdOrden` out of line, which suggests the need is real and keeps being met from outside.

Reading is the other half of the gap. `getObjectCollection()` walks `objDictionary.Keys`, and its own comment says the result follows enumeration order, not key order. After a few deletes and adds, enumeration order can drift away from the numeric ids. A caller that wants the elements by id, probably to draw or export them in a stable order, has nothing to call. It would have to copy the keys and sort them itself.

So the feature has one purpose: make id order usable from the collection itself. One part reads in that order. The other part changes an element's place in that order without breaking the three-way link between key, `Id` and `intIdOrden`.

For reading, I am adding an overload `getObjectCollection(bool ordenadoPorId)` and a small `getIdsOrdenados()` that returns the keys in a `List<long>` sorted with `List.Sort`. I keep the existing parameterless `getObjectCollection()` exactly as it is. Callers index into it and copy it with `CopyTo`, and they must keep getting the same list. When the flag is false, the overload simply returns the parameterless result. When it is true, it walks the sorted keys and reads `objDictionary[l].CanvasObject` the same way the existing method does. A null entry therefore fails the same way in both. Because the new overload takes a bool, a call with no arguments cannot become ambiguous. I avoid LINQ because the file does not import it, and `List<long>.Sort` is enough.

For moving, there are three operations. `CambiarId(idActual, idNuevo)` moves one entry to a free key. It returns false and changes nothing when the source is missing or the target is taken. Moving an entry onto its own id counts as success with nothing to do, which is the least surprising answer. `IntercambiarId(idA, idB)` swaps two existing entries. This is what a "one step up or down" reorder needs, because neither key is free at that moment. `MoverAlFinal(id)` sends an entry past every other one and returns the new key, or -1 when the id is missing. The -1 follows the convention that `Add(BaseObject, Bitmap)` already uses for failure. One difference: a successful call never returns -1, because the key it returns is never negative, unlike with the existing Add.

All three have to update the same fields, so I am putting that in a private `asignarId(LabelObject, long)`. It sets `lo.Id` and, when there is a canvas object, `CanvasObject.intIdOrden`. The enumerator already allows for null values in the dictionary by stopping at them, so the helper skips a null entry instead of throwing. A null value is moved or swapped as it is. `intIdOrden` takes a long here, because `Add(BaseObject, Bitmap)` already assigns the long `key` to it.

"Send to the end" has to mean the same "next key" that the Add methods hand out. Both Add methods currently compute the largest key with the same loop starting from 0, so negative keys never win. Rather than write that loop a third time and risk a slightly different rule, I am moving it into a private `obtenerMayorId()` and using it in both Adds and in `MoverAlFinal`. Behaviour of the Adds must not change. `Add(object)` becomes `obtenerMayorId() + 1`, which is exactly the old loop followed by `key++`. For keys {0, 3, 5} it still gives 6, and an empty collection still gives 1. `Add(BaseObject, Bitmap)` keeps its explicit empty case of 0 and otherwise uses `obtenerMayorId() + 1`, so keys {2, 7} still give 8. The later `intIdOrden` override and the `ContainsKey` check there are untouched.

`MoverAlFinal` compares the entry's id with the largest key first. If the entry already holds the largest key, it stays where it is and the method returns that id, instead of climbing one step on every call. Otherwise it moves the entry to largest plus one through `CambiarId`, so the bookkeeping happens in one place. Largest plus one is never taken, so that call cannot fail.

Here is a worked example. Take keys {0, 1, 2}. Today a caller that wants element 1 under key 5 removes and re-adds it in `objDictionary`. The dictionary then says 5, but the entry's `Id` still says 1 and so does `intIdOrden`. A later `getObject(intIdOrden)` looks up key 1 and returns null. With `CambiarId(1, 5)` the keys become {0, 2, 5}, and the entry's `Id` and `intIdOrden` are both 5. Calling `MoverAlFinal(0)` on that result finds largest 5 and returns 6, leaving keys {2, 5, 6}. `getObjectCollection(true)` then lists the objects for 2, 5 and 6 in that order, whatever order the dictionary enumerates them in.

A second example covers the edges of swapping. With keys {4, 9}, `IntercambiarId(4, 9)` assigns the two values crosswise through the indexer. The key set stays {4, 9}, and each moved entry gets its new key in `Id` and `intIdOrden`. With keys {4} alone, `IntercambiarId(4, 9)` returns false and leaves everything as it was. `IntercambiarId(4, 4)` returns true with no change. Because the swap writes through the indexer and never removes keys, the dictionary never passes through a half-updated state where one key is missing.

The alternatives the code itself suggests are weaker. I could have changed `getObjectCollection()` to always sort. That would quietly change what existing callers receive, and its comment documents the current order on purpose. I could also have left reordering to callers, as the save path does now, but then every caller has to know about the three copies of the id. Putting the operations on the collection is the smallest change that makes the invariant hold by construction.

Two comments need to follow the change. The note on `objDictionary` should say that editing the dictionary directly does not update `Id` or `intIdOrden`, and it should point to the new operations. The note on `getObjectCollection()` should mention that the overload gives key order. `setobjDictionary`, the Clone methods and the enumerator stay as they are.

Tests should pin down the following. The Add keys stay the same as before the refactor: {} gives 1 and 0 for the two overloads, {0, 3, 5} gives 6, {2, 7} gives 8. `CambiarId` refuses a missing source and a taken target and leaves the collection unchanged when it does. After a move or swap, `Id`, `intIdOrden` and the key agree, so `getObject(obj.intIdOrden)` finds the object again. `MoverAlFinal` returns -1 for a missing id and is idempotent on the last entry. `getObjectCollection(true)` is sorted even after inserting keys out of order, for example adding under 7, then 2, then 5. `getObjectCollection(false)` must equal the parameterless result element for element.

@@ -23,7 +23,9 @@
         public string nombreFormato = string.Empty;
         /// <summary>
         /// The dictionary is public and can be swapped wholesale through setobjDictionary, so other
-        /// code may read or change it directly.
+        /// code may read or change it directly. Changing keys directly does not update an entry's
+        /// Id or its object's intIdOrden; CambiarId, IntercambiarId and MoverAlFinal keep all
+        /// three in step.
         /// </summary>
         public Dictionary<long, LabelObject> objDictionary;
 
@@ -38,15 +40,7 @@
             {
                 // The search starts at 0, so negative keys never win and an empty collection gets
                 // key 1. For example, keys {0, 3, 5} give 6.
-                long key = 0;                                //Metemos el objeto en el diccionario
-                foreach (long l in objDictionary.Keys)
-                {
-                    if (l > key)
-                    {
-                        key = l;
-                    }
-                }
-                key++;
+                long key = obtenerMayorId() + 1;             //Metemos el objeto en el diccionario
                 // The bitmap is dropped to null. The method answers false only when the cast or
                 // the call throws, such as for a non-LabelObject argument.
                 Add(key, ((LabelObject)obj).CanvasObject, null);
@@ -90,17 +84,7 @@
                 long key = 0;
                 //Obtenemos el indice que toca
                 if (objDictionary.Keys.Count == 0) key = 0;
-                else
-                {
-                    foreach (long l in objDictionary.Keys)
-                    {
-                        if (l > key)
-                        {
-                            key = l;
-                        }
-                    }
-                    key++;
-                }
+                else key = obtenerMayorId() + 1;
                 if (!objDictionary.ContainsKey(key))
                 {
                     LabelObject lo = new LabelObject();
@@ -159,6 +143,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry stored under idActual to idNuevo. The entry's Id and its object's
+        /// intIdOrden follow the new key. Returns false, changing nothing, when idActual is missing
+        /// or idNuevo is already taken. Moving an entry onto its own id succeeds without changes.
+        /// </summary>
+        public bool CambiarId(long idActual, long idNuevo)
+        {
+            if (!objDictionary.ContainsKey(idActual))
+            {
+                return false;
+            }
+            if (idActual == idNuevo)
+            {
+                return true;
+            }
+            if (objDictionary.ContainsKey(idNuevo))
+            {
+                return false;
+            }
+            LabelObject lo = objDictionary[idActual];
+            objDictionary.Remove(idActual);
+            asignarId(lo, idNuevo);
+            objDictionary.Add(idNuevo, lo);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the entries stored under idA and idB, updating each entry's Id and intIdOrden to
+        /// its new key. Returns false, changing nothing, when either id is missing.
+        /// </summary>
+        public bool IntercambiarId(long idA, long idB)
+        {
+            if (!objDictionary.ContainsKey(idA) || !objDictionary.ContainsKey(idB))
+            {
+                return false;
+            }
+            if (idA == idB)
+            {
+                return true;
+            }
+            LabelObject loA = objDictionary[idA];
+            LabelObject loB = objDictionary[idB];
+            objDictionary[idA] = loB;
+            objDictionary[idB] = loA;
+            asignarId(loA, idB);
+            asignarId(loB, idA);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry to the largest key plus one, the same key Add(object) would hand out
+        /// next, and returns it. An entry already under the largest key keeps it. Returns -1 when
+        /// the id is missing.
+        /// </summary>
+        public long MoverAlFinal(long id)
+        {
+            if (!objDictionary.ContainsKey(id))
+            {
+                return -1;
+            }
+            long mayor = obtenerMayorId();
+            if (id == mayor)
+            {
+                return id;
+            }
+            long idNuevo = mayor + 1;
+            CambiarId(id, idNuevo);
+            return idNuevo;
+        }
+
         public bool Clear()
         {
             try
@@ -191,6 +245,7 @@
 
         /// <summary>
         /// The list follows the dictionary's enumeration order, not the numeric order of the keys.
+        /// Use getObjectCollection(true) to get the objects in ascending key order.
         /// </summary>
         public List<BaseObject> getObjectCollection()
         {
@@ -200,6 +255,34 @@
                 coleccion.Add(objDictionary[l].CanvasObject);
             }
             return coleccion;
+        }
+
+        /// <summary>
+        /// Same objects as getObjectCollection(), but when ordenadoPorId is true they come in
+        /// ascending key order. With false the result matches getObjectCollection().
+        /// </summary>
+        public List<BaseObject> getObjectCollection(bool ordenadoPorId)
+        {
+            if (!ordenadoPorId)
+            {
+                return getObjectCollection();
+            }
+            List<BaseObject> coleccion = new List<BaseObject>();
+            foreach (long l in getIdsOrdenados())
+            {
+                coleccion.Add(objDictionary[l].CanvasObject);
+            }
+            return coleccion;
+        }
+
+        /// <summary>
+        /// The keys of the collection in ascending numeric order.
+        /// </summary>
+        public List<long> getIdsOrdenados()
+        {
+            List<long> ids = new List<long>(objDictionary.Keys);
+            ids.Sort();
+            return ids;
         }
 
         public System.Drawing.Bitmap getBitmap(long id)
@@ -274,6 +357,35 @@
         {
             return GetEnumerator();
         }
+        /// <summary>
+        /// The largest key in the dictionary, or 0 when there is none above 0. As in the Add
+        /// methods, negative keys never win.
+        /// </summary>
+        private long obtenerMayorId()
+        {
+            long mayor = 0;
+            foreach (long l in objDictionary.Keys)
+            {
+                if (l > mayor)
+                {
+                    mayor = l;
+                }
+            }
+            return mayor;
+        }
+
+        private void asignarId(LabelObject lo, long id)
+        {
+            if (lo != null)
+            {
+                lo.Id = id;
+                if (lo.CanvasObject != null)
+                {
+                    lo.CanvasObject.intIdOrden = id;
+                }
+            }
+        }
+
         private object Clone(BaseObject objeto)
         {
             // The lowercased full type name picks the concrete Clone to call. For example, an
